Players have no way to turn the sound down or off. Effects always start at full volume and music at a fixed quarter volume, and nothing the game holds can change either afterwards. A settings screen or a pause menu therefore cannot offer a music slider, an effects slider or a mute switch. The audio manager should let separate music and effect volumes be set, plus a mute that leaves those volumes intact. Changes should reach sounds that are already playing, not only later ones. The default loudness should stay as it is today.

Today the manager plays every effect through a throwaway GameObject made in PlayAudioAndDestroy. The AudioSource on it gets a hard-coded volume of 1f. Music goes through PlayBGMAndDestroy, which hard-codes 0.25f and notes that music plays at a quarter of the effects' volume. Those two literals are the only place loudness is decided. Once a source exists, the manager keeps nothing that could change it. The music source can still be reached through the static bgm field. The effect sources are known only to their own coroutines. So the gap has two parts: there is no setting to change, and there is no list of live sources to apply a setting to.

I want three pieces of state on the manager: a music volume, an effect volume and a mute flag. The defaults must reproduce today's behaviour exactly, so the music volume starts at 0.25f and the effect volume at 1f. A game that never touches the new settings sounds the same as it does now. The new sources then take those fields instead of the literals. PlayAudioAndDestroy sets volume to effectVolume and mute to muted. PlayBGMAndDestroy sets volume to musicVolume and mute to muted. The comment about music playing at a quarter of the effects' volume stops being a fixed fact, so I reword it to say music starts at the chosen music volume, which is a quarter of the effects' by default.

Mute should not be made by setting the volume to zero. That would destroy the value the player chose, and unmuting would need a second saved copy. AudioSource already has a mute property that silences the source and leaves volume alone. Setting mute on each source keeps the two ideas separate. The chosen volumes then survive any number of mute toggles.

Changes must also reach sounds that are already playing. For music this is easy, because bgm already holds the one live music source. For effects I add a private list, playingEffects. The coroutine adds its source right after Play. It removes the source just before Destroy(g) once WaitForSeconds(ac.length) has elapsed. The list holds only sources that are still inside their lifetime. The doc comments on PlayAudio and PlayAudioAndDestroy get one line each to say the source starts at the current volume and mute, and is tracked while it plays.

A single private method, ApplyVolumes, pushes the current state out. If bgm is not null it writes musicVolume and muted to it. Then it walks the effect list and writes effectVolume and muted to each source. The three public properties, MusicVolume, EffectVolume and Muted, call it from their setters. Callers get one obvious way to change things, and no code path changes a field and forgets to apply it.

I use properties and not a SetVolume(type, value) method because there are exactly two volumes and one flag. Properties read naturally from a slider callback and also let a settings screen read the current value back. I clamp the volumes with Mathf.Clamp01. AudioSource clamps volume to 0..1 on its own, but the stored field would otherwise keep an out-of-range value, and the getter would report something the player never hears.

There are a few edge cases. The music source can be destroyed outside the manager. The main menu code calls Destroy(AudioManager.bgm), which destroys the AudioSource component and leaves the static field pointing at a destroyed object. Unity's overloaded null comparison makes bgm != null false for such an object, so ApplyVolumes simply skips it. Effect GameObjects can also die early, for example when a scene unload takes them before their coroutine wakes. That leaves dead entries in the list. ApplyVolumes first calls playingEffects.RemoveAll(s => s == null), which again relies on Unity's null semantics, and so never writes to a destroyed source. The coroutine's own Remove still works on such an entry, because the equality check finds the same object. RemoveAll comes from System.Collections.Generic, which is already imported, so no new using is needed.

Another case is a volume change made before any music has started. The value just sits in musicVolume. The next PlayBGM reads it when it creates the source, so the order of calls does not matter. The same holds for mute: setting Muted = true before the first sound means every later source is created muted.

The static bgm field stays as it is. Its name, type and meaning are unchanged, and nothing about how PlayBGMAndDestroy replaces the previous music changes. The start-up check that the music loops and that its clip is named "ui_logo" still holds. Loop is still true, the clip is still the loaded clip, and only the source's volume now comes from a field that defaults to the old number. The settings themselves are per manager instance, while bgm is static. That fits, because there is probably only one AudioManager, added once to the manager object at start-up.

I deliberately do not persist the settings anywhere. Saving them, through PlayerPrefs or otherwise, would introduce a stored key that later builds must honour. That decision belongs to whoever builds the settings screen. The manager only needs to hold the values and apply them. Likewise, OnDestroy keeps calling Resources.UnloadUnusedAssets and needs nothing new. The effect list is an instance field and goes away with the manager, just like the clip cache.

Two examples show the difference. Suppose PlayBGM is called for the logo music and a settings slider then sets MusicVolume to 0.5. Today there is no such property. The music stays at 0.25 until the source is destroyed, and the next track comes back at 0.25 again. With the change, the setter stores 0.5 and ApplyVolumes sets bgm.volume to 0.5 immediately. Any later PlayBGM also starts at 0.5. Setting MusicVolume to 2 stores 1 and sets the live source to 1.

For mute, suppose a click effect is playing when Muted is set to true. Today nothing can silence it short of destroying its object. With the change, ApplyVolumes finds the click source in playingEffects and sets mute, and the music is muted too. Setting Muted back to false unmutes both. The effect volume is still 1 and the music volume still whatever was chosen, because neither was touched.

Tests should pin down several things. Default volumes must still be 1 for a fresh effect source and 0.25 for a fresh music source. Changing MusicVolume after PlayBGM must change bgm.volume. Out-of-range values must be clamped, for example -1 becoming 0 and 3 becoming 1. Muted must set mute on the current music without changing its volume, and a source created while muted must start muted. ApplyVolumes must survive a bgm that has been destroyed externally. The existing start-up assertions on loop and clip name should keep passing unchanged.

@@ -14,6 +14,58 @@
     public static AudioSource bgm;
 
     /// <summary>
+    /// Effect sources that are still playing, so a change of volume or mute reaches them too.
+    /// </summary>
+    private List<AudioSource> playingEffects = new List<AudioSource>();
+
+    private float musicVolume = 0.25f;
+
+    private float effectVolume = 1f;
+
+    private bool muted = false;
+
+    /// <summary>
+    /// Volume of the background music, from 0 to 1. Defaults to a quarter of full volume.
+    /// The music that is playing now follows the change at once.
+    /// </summary>
+    public float MusicVolume
+    {
+        get { return musicVolume; }
+        set
+        {
+            musicVolume = Mathf.Clamp01(value);
+            ApplyVolumes();
+        }
+    }
+
+    /// <summary>
+    /// Volume of sound effects, from 0 to 1. Defaults to full volume.
+    /// Effects that are still playing follow the change at once.
+    /// </summary>
+    public float EffectVolume
+    {
+        get { return effectVolume; }
+        set
+        {
+            effectVolume = Mathf.Clamp01(value);
+            ApplyVolumes();
+        }
+    }
+
+    /// <summary>
+    /// Silences music and effects without losing the chosen volumes, so unmuting restores them.
+    /// </summary>
+    public bool Muted
+    {
+        get { return muted; }
+        set
+        {
+            muted = value;
+            ApplyVolumes();
+        }
+    }
+
+    /// <summary>
     /// A type with no case here is logged in the editor and gets an empty path.
     /// </summary>
     public string GetPathByAudioType(Audio_Type_Enum audioType)
@@ -58,6 +110,7 @@
 
     /// <summary>
     /// Each call makes its own source, so sounds that overlap do not cut each other off.
+    /// The source starts at the current effect volume and honours mute.
     /// </summary>
     public void PlayAudio (Audio_Type_Enum audioType)
     {
@@ -110,19 +163,23 @@
 
     /// <summary>
     /// The object is kept for the clip's length and then destroyed. WaitForSeconds uses scaled
-    /// time, so a lower timeScale keeps it alive longer.
+    /// time, so a lower timeScale keeps it alive longer. While it plays, its source is tracked
+    /// so that volume and mute changes reach it.
     /// </summary>
     IEnumerator PlayAudioAndDestroy(AudioClip ac)
     {
         GameObject g = new GameObject();
         g.name = ac.name;
         AudioSource aSource = g.AddComponent<AudioSource>();
-        aSource.volume = 1f;
+        aSource.volume = effectVolume;
+        aSource.mute = muted;
         aSource.loop = false;
         aSource.clip = ac;
         aSource.playOnAwake = false;
         aSource.Play();
+        playingEffects.Add(aSource);
         yield return new WaitForSeconds(ac.length);
+        playingEffects.Remove(aSource);
         Destroy(g);
     }
 
@@ -137,8 +194,9 @@
         GameObject g = new GameObject();
         g.name = ac.name;
         AudioSource aSource = g.AddComponent<AudioSource>();
-        // Music plays at a quarter of the effects' volume.
-        aSource.volume = 0.25f;
+        // Music starts at the chosen music volume, a quarter of the effects' by default.
+        aSource.volume = musicVolume;
+        aSource.mute = muted;
         aSource.loop = true;
         aSource.clip = ac;
         aSource.playOnAwake = false;
@@ -147,6 +205,26 @@
         bgm = aSource;
     }
 
+    /// <summary>
+    /// Pushes the current volumes and mute state to the music and every effect still playing.
+    /// Sources that were destroyed elsewhere are dropped from the list.
+    /// </summary>
+    private void ApplyVolumes()
+    {
+        if (bgm != null)
+        {
+            bgm.volume = musicVolume;
+            bgm.mute = muted;
+        }
+
+        playingEffects.RemoveAll(s => s == null);
+        foreach (AudioSource s in playingEffects)
+        {
+            s.volume = effectVolume;
+            s.mute = muted;
+        }
+    }
+
     void OnDestroy()
     {
         // Unused clips are released when the manager goes, because the cache goes with it.
